A line made of text, a button symbol and more text only looks right when it is drawn at the size and in the font it was added with. Drawn larger, the button runs into the words beside it; drawn smaller, gaps open up; either way the line stops being centred. A highlighted pass over a plain-font line has the same trouble, because bold letters are wider. Such a line should stay evenly spaced and centred on its position at any draw scale and in either font, with the button's vertical offset growing and shrinking along with it. Lines drawn at their original size and font must look as they do now.

The trouble sits in when the layout happens. `AddMultitext` measures the left text and the right text once, as the line is added, takes the button's width from its caller, works out an x for each, and puts three separate pieces into `pieces`. From then on nothing records that the three belong together. The widths behind those positions are the widths at the added `scale`, in the font chosen by `bold`.

`Draw` then takes two arguments that change those widths. Its own comment says that `scale` sizes the texts against the scale they were added with, and that the highlighted pass uses the bold font. Both alter how wide a piece comes out on screen, while the stored positions stay where they were. For a lone text that is harmless, since it simply grows around its own anchor. For three pieces that have to meet edge to edge it is not.

Some numbers make it concrete. Say a bold line at x 960 has a left text 300 wide, a button 60 wide and a right text 240 wide, with no spacing. The present code starts at 960 minus half of 600, so the left text begins at 660, the button is centred on 990 and the right text begins at 1020. At a draw scale of 1 that is exactly right.

At a draw scale of 1.2 the left text is 360 wide and reaches 1020, while the button, now 72 wide and still centred on 990, covers 954 to 1026. The button lies over the last 66 units of the left text and clips 6 units of the right one. The right text ends at 1308, so the line as a whole is centred on 984 instead of 960. At a scale of 0.5 the opposite happens: the left text ends at 810 and the button begins at 975, which leaves a hole of 165.

With the layout done for the draw itself, 1.2 gives a total of 720 and a start of 600. The left text runs to 960, the button is centred on 996 and the right text runs from 1032 to 1320. Everything touches as it should and the middle is 960 again. At 0.5 the line runs from 810 to 1110 with the button centred on 975, also centred on 960.

This is not a theoretical argument to `Draw`. The text overlay screen passes its current scale divided by its base scale, so a draw scale other than 1 is something the program really asks for. Whether any line with a button is on such a screen at that moment still has to be checked, but the container offers the combination and should honour it.

The highlighted case has the same cause. Take a plain-font line with the same widths, where the bold font makes the left text 330 and the right text 260. Today the left text starts at 660 and ends at 990, halfway across the button. Measured in bold, the line totals 650, starts at 635, puts the button at 995 and ends at 1285. A line added as bold has the same widths in both passes, so nothing moves for it there.

I considered correcting the stored positions inside `Draw` by scaling each piece's distance from the line's centre. That would settle the scale case cheaply, but not the font case, because the bold font does not widen every string by one common factor. Measuring again for the draw covers both with one rule, and the arithmetic is what `AddMultitext` already does.

So I keep a small record for each such line: its three pieces, its centre, the button's offset and whether it is spaced. The pieces also stay in `pieces`, in the same left, button, right order, which means the drawing loop needs no special case and the order of drawing is unchanged. Before that loop, each row has the positions of its pieces set for the current `scale` and `highlighted`. The alternative of one nested piece type would mean reworking the loop for no visible gain.

The button's vertical offset has to follow the draw scale too. An offset of -5 that seats the symbol on the text at scale 1 should be -6 at 1.2, otherwise the symbol drifts against the letters. `offsetScale` already expresses this idea at the time of adding, and the level-over screen passes it the same factor it applies to its text scale. I multiply the stored offset by the draw scale on top of that, and the comment above `AddCenteredMultitext` should say so.

The width of a piece needs one place that knows all three kinds. Text is measured in the font it will be drawn with, a pad button by its frame in the "sab" strip with the same fallback to the first frame, and a key with the 0.8 factor that `PCIntegrator.DrawKey` applies. The button and key rules are the ones the two `AddCenteredMultitext` overloads use today, only moved, so the overloads shrink to building their button piece and handing it on. Their signatures stay as they are.

Some consequences are worth being plain about. `ClearText` must empty the rows as well, or cleared lines would go on being measured on every draw. Measuring at draw time costs a few string measurements per line per frame, which is small for the handful of such lines a screen probably holds. It also means that a string the font cannot measure fails at the first visible draw instead of when it is added. Positions are now written during `Draw`, so one container must not be drawn from two threads at once; I expect none is.

One effect of the highlighted pass is a matter of judgement. If a plain pass lies beneath a highlighted pass of the same plain-font line, the two buttons no longer coincide exactly: in the example they sit at 990 and 995. I accept that, because the line on top is then readable and centred, whereas now its own letters cover the button. The lines I know of are added as bold, where the two passes agree.

A test should pin the layout through the positions handed to the drawing calls. At scale 1 and without highlighting, they should match today's within floating-point rounding, for spaced, reversed, pad button and key variants. At 0.5 and 1.2 neighbouring pieces should meet, or be one scaled space apart, and the line's middle should equal the given position. It should also draw the same container at 1.2 and then at 1, to show that the first draw leaves nothing behind in the second, and check that nothing is drawn after `ClearText`.

@@ -24,7 +24,20 @@
             public bool Bold;
         }
 
+        // A text, a button and a text on one line, centred on Position. The three are among the pieces too;
+        // their places are set for each draw, as their widths depend on the draw's scale and font.
+        private class TextRow
+        {
+            public TextPiece Left;
+            public TextPiece Button;
+            public TextPiece Right;
+            public Vector2 Position;
+            public float ButtonYOffset;
+            public bool Spaced;
+        }
+
         private readonly List<TextPiece> pieces;
+        private readonly List<TextRow> rows;
         private readonly float layerDepth;
 
         // Set by the credits screen, which frees the shared particle texture: only the fog would mind.
@@ -33,6 +46,7 @@
         public TextFogParticleContainer(float fogScale, float textLayerDepth = 0.99995f, float fogLayerDepth = 0.99994f)
         {
             pieces = new List<TextPiece>();
+            rows = new List<TextRow>();
             layerDepth = textLayerDepth;
         }
 
@@ -50,43 +64,41 @@
 
         // One line centred on position: firstText, the pad button, secondText (reversed: secondText, the button,
         // firstText, for languages that put the verb last). buttonScale is the button's size against the text's scale,
-        // buttonYOffset moves it down (times offsetScale); spaced puts a space on each side of the button.
+        // buttonYOffset moves it down (times offsetScale, and times the scale the line is drawn at);
+        // spaced puts a space on each side of the button.
         public void AddCenteredMultitext(string firstText, string secondText, float scale, bool bold, Vector2 position, string button, float buttonScale, float buttonYOffset, float offsetScale = 1f, bool spaced = false, bool reversed = false)
         {
-            int index = System.Math.Max(0, "sab".IndexOf(button));
             TextPiece buttonPiece = new TextPiece { Button = button, Scale = scale * buttonScale };
-            AddMultitext(firstText, secondText, scale, bold, position, buttonPiece, GetWidth(ImageType.XboxButtons, index) * buttonPiece.Scale, buttonYOffset * offsetScale, spaced, reversed);
+            AddMultitext(firstText, secondText, scale, bold, position, buttonPiece, buttonYOffset * offsetScale, spaced, reversed);
         }
 
         public void AddCenteredMultitext(string firstText, string secondText, float scale, bool bold, Vector2 position, Keys key, float buttonScale, float buttonYOffset, float offsetScale = 1f, bool spaced = false, bool reversed = false)
         {
             TextPiece keyPiece = new TextPiece { Key = key, Scale = scale * buttonScale };
-            // PCIntegrator.DrawKey draws a key at 0.8 of the scale it is given.
-            AddMultitext(firstText, secondText, scale, bold, position, keyPiece, GetWidth(PCIntegrator.GetBaseImageType(key), 0) * 0.8f * keyPiece.Scale, buttonYOffset * offsetScale, spaced, reversed);
-        }
-
-        private void AddMultitext(string firstText, string secondText, float scale, bool bold, Vector2 position, TextPiece buttonPiece, float buttonWidth, float buttonYOffset, bool spaced, bool reversed)
-        {
-            string leftText = reversed ? secondText : firstText;
-            string rightText = reversed ? firstText : secondText;
-
-            float textScale = scale * Drawer.FontUpscale;
-            float leftWidth = MeasureString(leftText, bold).X * textScale;
-            float rightWidth = MeasureString(rightText, bold).X * textScale;
-            float gap = spaced ? MeasureString(" ", bold).X * textScale : 0f;
-
-            float x = position.X - (leftWidth + gap + buttonWidth + gap + rightWidth) / 2f;
-            pieces.Add(new TextPiece { Text = leftText, Position = new Vector2(x, position.Y), Scale = scale, Bold = bold });
-            x += leftWidth + gap;
-            buttonPiece.Position = new Vector2(x + buttonWidth / 2f, position.Y + buttonYOffset);
-            pieces.Add(buttonPiece);
-            x += buttonWidth + gap;
-            pieces.Add(new TextPiece { Text = rightText, Position = new Vector2(x, position.Y), Scale = scale, Bold = bold });
+            AddMultitext(firstText, secondText, scale, bold, position, keyPiece, buttonYOffset * offsetScale, spaced, reversed);
+        }
+
+        private void AddMultitext(string firstText, string secondText, float scale, bool bold, Vector2 position, TextPiece buttonPiece, float buttonYOffset, bool spaced, bool reversed)
+        {
+            TextRow row = new TextRow
+            {
+                Left = new TextPiece { Text = reversed ? secondText : firstText, Scale = scale, Bold = bold },
+                Button = buttonPiece,
+                Right = new TextPiece { Text = reversed ? firstText : secondText, Scale = scale, Bold = bold },
+                Position = position,
+                ButtonYOffset = buttonYOffset,
+                Spaced = spaced
+            };
+            rows.Add(row);
+            pieces.Add(row.Left);
+            pieces.Add(row.Button);
+            pieces.Add(row.Right);
         }
 
         public void ClearText()
         {
             pieces.Clear();
+            rows.Clear();
         }
 
         // Spread the fog's particles over the texts added so far, factor times as dense: no fog is drawn here.
@@ -104,7 +116,8 @@
             Draw(transparency, offset, 1f, 1f, false, SpriteEffects.None, Color.White);
         }
 
-        // offset moves every text; scale sizes them against the scale they were added with (fogScale would size the fog).
+        // offset moves every text; scale sizes them against the scale they were added with (fogScale would size the fog),
+        // a single text about its own place, a line with a button as a whole about its centre.
         // The highlighted pass of a menu entry draws its text in the bold font just above the plain pass.
         public void Draw(float transparency, Vector2 offset, float fogScale, float scale, bool highlighted, SpriteEffects spriteEffects, Color color)
         {
@@ -114,6 +127,11 @@
                 return;
             }
             float depth = highlighted ? layerDepth + 0.000001f : layerDepth;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                LayOutRow(rows[i], scale, highlighted);
+            }
 
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -146,6 +164,38 @@
             }
         }
 
+        // Sets the places of a row's pieces for a draw at this scale, the whole row centred on its position.
+        private static void LayOutRow(TextRow row, float scale, bool highlighted)
+        {
+            float leftWidth = GetPieceWidth(row.Left, highlighted) * scale;
+            float buttonWidth = GetPieceWidth(row.Button, highlighted) * scale;
+            float rightWidth = GetPieceWidth(row.Right, highlighted) * scale;
+            float gap = row.Spaced ? MeasureString(" ", row.Left.Bold || highlighted).X * row.Left.Scale * Drawer.FontUpscale * scale : 0f;
+
+            float x = row.Position.X - (leftWidth + gap + buttonWidth + gap + rightWidth) / 2f;
+            row.Left.Position = new Vector2(x, row.Position.Y);
+            x += leftWidth + gap;
+            row.Button.Position = new Vector2(x + buttonWidth / 2f, row.Position.Y + row.ButtonYOffset * scale);
+            x += buttonWidth + gap;
+            row.Right.Position = new Vector2(x, row.Position.Y);
+        }
+
+        // A piece's width on the screen at the scale it was added with, a text in the font it is drawn with.
+        private static float GetPieceWidth(TextPiece piece, bool highlighted)
+        {
+            if (piece.Text != null)
+            {
+                return MeasureString(piece.Text, piece.Bold || highlighted).X * piece.Scale * Drawer.FontUpscale;
+            }
+            if (piece.Button != null)
+            {
+                int index = System.Math.Max(0, "sab".IndexOf(piece.Button));
+                return GetWidth(ImageType.XboxButtons, index) * piece.Scale;
+            }
+            // PCIntegrator.DrawKey draws a key at 0.8 of the scale it is given.
+            return GetWidth(PCIntegrator.GetBaseImageType(piece.Key), 0) * 0.8f * piece.Scale;
+        }
+
         private static Vector2 MeasureString(string text, bool bold)
         {
             return (bold ? Drawer.fontBold : Drawer.font).MeasureString(text);
